A ready traffic generator can only ever send a single flotilla per wave. Any generator whose cap allows several flotillas needs that many separate arm-and-spawn cycles to fill up, so a jump point cannot deliver a real group at once. Each spawn position is also drawn on its own, so flotillas coming through the same jump point in one wave can land almost on top of each other.

Each generator should be able to set how many flotillas it sends per wave, still bounded by its cap. A jump point should optionally keep flotillas from the same wave a minimum distance apart. Existing setups must keep behaving as they do now.

Today generateTraffic walks the generators. For each one that is ready and below maxAllowedFlotillas, it builds exactly one flotilla: it picks a random FleetFlotillaConfig, instantiates the blank prefab and registers the flotilla with the target planet. It places the flotilla at startPosition(), increments curNumberOfFlotillas and clears ready. The cap check and the single spawn share one if block, so the cap only decides whether that one flotilla appears. It never lets more than one appear. A generator with maxAllowedFlotillas of 3 therefore needs three separate arming cycles to reach its cap. The game controller probably re-arms only once the count falls back to zero, so in practice such a generator may never get past one flotilla alive at a time.

I want each TrafficGenerator to carry a wave size. It defaults to 1, so the GameScene setup, which builds generators with object initialisers, and the mission test that expects curNumberOfFlotillas to be exactly 1 after a spawn both see the same result as before. Inside generateTraffic a while loop then spawns until either the wave size is reached or the cap is hit. ready is cleared only if at least one flotilla was actually spawned, which matches the current rule that a capped generator stays ready.

The spawn body is getting long, and the loop would otherwise nest it three levels deep. So I move the construction of one flotilla into a private spawnFlotilla helper. Its steps stay the same and in the same order: the faction, the wings config, the Stopped state, the mentality, InitFlotilla, the orbiting planet, showFlotillaFake, the planet's flotilla list and the jumpPoint back-reference. The two existing comments, about PossibleFlotillas needing an entry and about the count that AAGameController.CheckAvailable watches, travel with the lines they describe and stay true.

A larger wave also brings the second problem. startPosition draws x and z in a square of side jumpPointRange and height from an integer range, each call on its own, so two flotillas from the same call can coincide. I keep startPosition itself unchanged, because other code may call it. I add a separatedStartPosition wrapper that knows the positions already taken during the current generateTraffic call. It lives in a list created at the top of generateTraffic and shared across all generators, so different generators at the same jump point also avoid each other. I considered rejection sampling with no limit, but a small jumpPointRange with a large spacing could then loop forever. Instead the wrapper tries at most a fixed number of draws and keeps the candidate whose nearest neighbour is farthest away. If no draw clears the spacing, it falls back to the best one rather than failing to spawn.

The spacing is a new public field on the jump point. It defaults to 0, and at 0 or below the wrapper returns the first startPosition draw directly, so unchanged scenes spawn exactly where they do now. Even with spacing on, the first flotilla of a call sees an empty list. The nearest gap is then float.MaxValue, which is never below the spacing, so the retry loop does not run and that flotilla still costs exactly one startPosition draw.

There are a few edge cases. flotillasPerWave is a serialized field, so a list entry added through the inspector could come through as 0. A wave of zero would leave the generator ready forever while spawning nothing, so I clamp the wave size to at least 1 with Mathf.Max. A generator already at its cap spawns nothing, and ready stays true, as it does today. The order of generators in the traffic list still decides who spawns first. The class header comment says one flotilla per ready generator, which becomes false, so I reword it to describe a wave that is bounded by the cap and spread apart when spacing is set. The new field needs its own short comment too.

For example, take a generator with maxAllowedFlotillas 3, curNumberOfFlotillas 0, flotillasPerWave 2, marked ready. Today generateTraffic leaves the count at 1 and ready false. With the new lines it spawns two flotillas, the count is 2 and ready is false. If the same generator starts at a count of 2, the loop stops at the cap after one spawn, leaving the count at 3. With jumpPointRange 60 and a spacing of 20, suppose the second flotilla first lands within 20 of the first. It is redrawn, up to eight draws in total, and the draw farthest from the first is kept.

A test should pin down that the default wave size still gives a count of 1 and clears ready. A wave size of 2 under a cap of 3 should give 2. A wave size above the remaining cap should stop at the cap. A wave size of 0 should behave like 1. With a generous jumpPointRange and a modest spacing, every pair of positions in one wave should be at least that far apart. Each spawned flotilla should still reference its generator through jumpPoint.

@@ -1,7 +1,8 @@
 /*
  * Acts as an enemy entry point. Each TrafficGenerator becomes ready after its spawnPause timer.
- * generateTraffic then spawns one flotilla per ready generator below its cap, registers it with
- * the target planet and clears ready. While the arrow is active it pulses with the shared fx alpha
+ * generateTraffic then spawns a wave of up to flotillasPerWave flotillas per ready generator, never
+ * past its cap, registers each with the target planet and clears ready. Flotillas of one wave are
+ * kept minSpawnSeparation apart when possible. While the arrow is active it pulses with the shared fx alpha
  * and is held at the height of the active grid.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 public class AAJumpPoint : MonoBehaviour {
 	public List<TrafficGenerator> traffic;
 	public float jumpPointRange;
+	// Minimum distance between flotillas spawned by one generateTraffic call; 0 or less disables it.
+	public float minSpawnSeparation = 0f;
+	private const int spawnAttempts = 8;
 	public Image Arrow;
 	private Transform arrowCanvas;
 	private AACore aacore;
@@ -36,31 +40,44 @@
 		}
 	}
 	public void generateTraffic() {
+		// Positions taken during this call, so flotillas arriving together can be kept apart.
+		List<Vector3> usedPositions = new List<Vector3>();
 		foreach (TrafficGenerator tg in traffic) {
 			if (tg.ready) {
-				if (tg.curNumberOfFlotillas < tg.maxAllowedFlotillas) {
-					// PossibleFlotillas needs at least one entry here, because the index comes
-					// from Random.Range over its count.
-					AAPlayer.FleetFlotillaConfig randomFeet = tg.PossibleFlotillas[Random.Range(0,tg.PossibleFlotillas.Count)];
-					GameObject go = Instantiate(aacore.blankFlotillaPrefab) as GameObject;
-					AAFlotilla f = go.GetComponent<AAFlotilla>();
-					f.faction = tg.faction;
-					f.flotillaWingsConfig = randomFeet.flotillas;
-					f.state = AACore.FlotillaState.Stopped;
-					f.mentality = tg.mentality;
-					f.InitFlotilla();
-					f.orbitingPlanet = aacore.TARGET_PLANET.GetComponent<AAPlanet>();
-					f.showFlotillaFake = true;
-					f.orbitingPlanet.addToFlotillaList(f,tg.faction);
-					f.jumpPoint = tg;
-					go.transform.position = startPosition();
-					// This count is what AAGameController.CheckAvailable waits to see back at zero
-					// before arming the next wave.
-					tg.curNumberOfFlotillas++;
+				// A wave size below one (e.g. an entry added in the inspector) still sends one flotilla.
+				int waveSize = Mathf.Max(1, tg.flotillasPerWave);
+				int spawned = 0;
+				while (spawned < waveSize && tg.curNumberOfFlotillas < tg.maxAllowedFlotillas) {
+					spawnFlotilla(tg, usedPositions);
+					spawned++;
+				}
+				if (spawned > 0) {
 					tg.ready = false;
 				}
 			}
 		}
+	}
+	private void spawnFlotilla(TrafficGenerator tg, List<Vector3> usedPositions) {
+		// PossibleFlotillas needs at least one entry here, because the index comes
+		// from Random.Range over its count.
+		AAPlayer.FleetFlotillaConfig randomFeet = tg.PossibleFlotillas[Random.Range(0,tg.PossibleFlotillas.Count)];
+		GameObject go = Instantiate(aacore.blankFlotillaPrefab) as GameObject;
+		AAFlotilla f = go.GetComponent<AAFlotilla>();
+		f.faction = tg.faction;
+		f.flotillaWingsConfig = randomFeet.flotillas;
+		f.state = AACore.FlotillaState.Stopped;
+		f.mentality = tg.mentality;
+		f.InitFlotilla();
+		f.orbitingPlanet = aacore.TARGET_PLANET.GetComponent<AAPlanet>();
+		f.showFlotillaFake = true;
+		f.orbitingPlanet.addToFlotillaList(f,tg.faction);
+		f.jumpPoint = tg;
+		Vector3 position = separatedStartPosition(usedPositions);
+		usedPositions.Add(position);
+		go.transform.position = position;
+		// This count is what AAGameController.CheckAvailable waits to see back at zero
+		// before arming the next wave.
+		tg.curNumberOfFlotillas++;
 	}
 	public Vector3 startPosition() {
 		// Example: jumpPointRange 100 gives x and z offsets in -50..50, while the integer
@@ -68,6 +85,30 @@
 		Vector2 point = new Vector2(Random.Range(-jumpPointRange/2, jumpPointRange/2),Random.Range(-jumpPointRange/2, jumpPointRange/2));
 		float upDown = Random.Range(-50,50);
 		return transform.position + new Vector3(point.x,upDown,point.y);
+	}
+	private Vector3 separatedStartPosition(List<Vector3> usedPositions) {
+		Vector3 best = startPosition();
+		if (minSpawnSeparation <= 0f) {
+			return best;
+		}
+		float bestGap = nearestGap(best, usedPositions);
+		// Bounded retries: if no draw clears the spacing, keep the one farthest from the others.
+		for (int attempt = 1; attempt < spawnAttempts && bestGap < minSpawnSeparation; attempt++) {
+			Vector3 candidate = startPosition();
+			float gap = nearestGap(candidate, usedPositions);
+			if (gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+	private float nearestGap(Vector3 candidate, List<Vector3> usedPositions) {
+		float nearest = float.MaxValue;
+		foreach (Vector3 used in usedPositions) {
+			nearest = Mathf.Min(nearest, Vector3.Distance(candidate, used));
+		}
+		return nearest;
 	}
 	[System.Serializable]
 	public class TrafficGenerator {
@@ -78,6 +119,8 @@
 		public Mechanics.Mentality mentality;
 		public List<AAPlayer.FleetFlotillaConfig> PossibleFlotillas;
 		public float spawnPause = 10.0f;
+		// How many flotillas one ready generator sends per generateTraffic call, still capped by maxAllowedFlotillas.
+		public int flotillasPerWave = 1;
 		public void startTimer() {
 			FF.Time.AddTimer(spawnPause,setReady);
 		}
